Reading the attributes of IfcCurveStyle repeats the same read-then-wrap statement for the font, width and colour, with a shared scratch variable and a delimiter that changes value partway through. Please state the common rule for an optional select once, and make it plain which delimiter each attribute uses, so the attribute order is easy to check against the schema. Parsing results must stay exactly the same.

ReadStep reads three optional attributes, and each one takes the same form: call ReadNextIfcIdOrNamedType with RStepOccurrence.Optional, and if it returns true, wrap the resulting IfcBase in the matching select type and store it. Only the delimiter, the select type and the field differ. The statements also share two mutable locals. ifcBase is overwritten by every call, and delimiter starts as Komma and is switched to KommaParen before the last read when nesting is 0. To know what a given attribute expects, I have to follow that variable from the top, and a read placed after the switch by mistake would silently take the wrong delimiter.

I want one private generic method that holds the optional rule, and three calls that each state their own delimiter. The type-specific part is only a constructor call, so a Func from IfcBase to the select type is enough, and System is already in use in the file because Console is called here. Reflection or a new() constraint would not suit, since the selects are built from an IfcBase argument. A loop over the attributes would not suit either, because the three fields have different types.

The less obvious choice is how the result reaches the field. A method that returned the select, or null when nothing was read, would assign the field every time. Today a field is assigned only when the read returns true, so I pass the field by ref and keep that exactly. It also spares the method any class constraint on the type parameter. I leave it as an instance method, because ReadNextIfcIdOrNamedType is inherited and I would have to check whether it is static.

Take the attributes #12,$,#15 at nesting 0. Under the present lines curveFont wraps the entity for #12 using Komma, the "$" probably makes the reader return false so curveWidth stays null, and curveColour wraps #15 using KommaParen. The new lines make the same three calls in the same order with Komma, Komma and KommaParen, and fill the same fields. With nesting at 1, as when a subtype reads its base part first, all three use Komma both before and after. I keep the nesting check after the first two reads, so it is evaluated at the same moment as now.

Nothing changes for callers: the fill area hatching code fetches an entity and casts it to IfcCurveStyle, and it gets the same object. A test should read one style with all three attributes set, one with all three as "$" and one with only the width given as a typed value, then check CurveFont, CurveWidth and CurveColour for null or the expected content. The top-level case matters most, since only there does the colour need the closing delimiter.

@@ -15,6 +15,16 @@
     private IfcCurveFontOrScaledCurveFontSelect curveFont; // : OPTIONAL IfcCurveFontOrScaledCurveFontSelect;
     private IfcSizeSelect curveWidth; // : OPTIONAL IfcSizeSelect;
     private IfcColour curveColour; // : OPTIONAL IfcColour;
+
+    /// <summary>
+    /// Reads one optional select attribute. It may be either an entity reference or a typed value,
+    /// so it is read through the named-type reader. The select is left untouched when nothing is read.
+    /// </summary>
+    private void ReadCurveSelect<T>(IfcReadStruct rs, RStepDelimiter delimiter, Func<IfcBase, T> create, ref T select)
+    {
+      IfcBase ifcBase;
+      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)) select = create(ifcBase);
+    }
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -35,16 +45,11 @@
       rs.reader.nesting++;
       base.ReadStep(rs);
       rs.reader.nesting--;
-      RStepDelimiter delimiter = RStepDelimiter.Komma;
-      IfcBase ifcBase;
-      // An optional attribute may be either an entity reference or a typed value, so it is read
-      // through the named-type reader.
-      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)) curveFont = new IfcCurveFontOrScaledCurveFontSelect(ifcBase);
-      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)) curveWidth = new IfcSizeSelect(ifcBase);
-      // CurveColour is the last attribute, so it alone switches to the closing delimiter at the
-      // top level.
-      if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-      if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out ifcBase)) curveColour = new IfcColour(ifcBase);
+      ReadCurveSelect(rs, RStepDelimiter.Komma, b => new IfcCurveFontOrScaledCurveFontSelect(b), ref curveFont);
+      ReadCurveSelect(rs, RStepDelimiter.Komma, b => new IfcSizeSelect(b), ref curveWidth);
+      // CurveColour is the last attribute, so it alone takes the closing delimiter at the top level.
+      RStepDelimiter lastDelimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+      ReadCurveSelect(rs, lastDelimiter, b => new IfcColour(b), ref curveColour);
     }
   } // (typ == eType.IfcCurveStyle) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
 } // (17.9.2019) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
